The paid-fee detail report lists every line with its payment way, but it gives only one grand total. Whoever reconciles the day's or month's takings has to add up cash, card, WeChat, Alipay, bank transfer and balance payments by hand to check each against its own receipts. The totals row also never says how many lines it covers.

The report should show a subtotal per payment way when more than one way occurs, placed before the grand total, with the count, discount and amount received for that way and how many lines it covers. The totals row should also state its line count.

Today the action builds its rows from one materialised `list`, which is the paid order details joined to their payments and limited to the start–end window. It walks that list in `paytime` order to emit one row per detail. If `num` is positive it then emits a single 合计 row, which sums `count`, `discount` and `amount - discount` over the same `list`. That grand total is correct, but it is the only aggregate. The payment way appears on each data row as a label from the switch over `item.payway`. Nothing rolls those labels up, so the report cannot be checked way by way against separate cash and electronic receipts without recounting.

The remarks column (备注) is empty on every data row and on the totals row. The totals row therefore gives amounts but never says how many lines produced them. A count is the first thing someone compares when matching a report to a stack of receipts.

I want a block of subtotal rows between the data rows and the totals row, one for each payment way present in `list`. Each row carries the way's summed count, discount and received amount in the same three columns the totals row uses. The way's label goes in the 缴费方式 column, and the number of lines goes in the remarks column. The totals row gains the same kind of remark for all lines.

The labels are the main thing to get right. The switch sits inside the data loop and writes into a loop-local `payway`. If the subtotal code repeated that switch, the two copies could drift, and a subtotal could then carry a label no data row shows. I'll lift the mapping into a local function inside the action, declared just before the loop. The data loop then calls it instead of running its own switch. A local function keeps the mapping private to this action. A class-level method in a partial controller could collide with a name in one of its sibling files, which I'd rather not risk. The mapping itself stays exactly as it is: codes 1 to 6 give 现金, 刷卡, 微信, 支付宝, 银行转账 and 现金余额, and everything else gives 其他. The data rows therefore print the same text as today.

The parameter type needs care. The switch works on `item.payway` with integer case labels, so the field is probably an integer code, most likely `int`. I'll declare the parameter as `long`. Then an `int`, `short` or `byte` field converts implicitly and the call compiles whichever of those it is.

For grouping I'll group by the label, not the raw code. Codes outside 1 to 6 all print as 其他. Grouping by code could then produce two subtotal rows both labelled 其他, which would confuse the reader. Grouping by label merges them into one row, which matches what the data rows show. Order matters too. The natural order of a grouping follows first appearance in `list`, and that is not a stable order for a reader. I'll add a small rank helper next to the label function. It returns the code itself for 1 to 6 and 7 for anything else, and each group is ordered by the smallest rank among its lines. Known ways then always appear in their code order, with 其他 last. A code of 0 does not pull 其他 to the top, because its rank is 7, not 0.

Subtotals appear only when there is more than one group. With a single way, the subtotal row would repeat the totals row cell for cell except for its label, which only adds noise. With no lines at all, `ways` is empty and nothing is emitted. This agrees with the existing rule that the totals row needs `num > 0`, so an empty range still shows just the headings and the sign-off row.

Each subtotal row must emit exactly `imax` cells, thirteen, like every other row. The comment on `imax` warns that the header, data, totals and sign-off rows all do, and that comment must now list the subtotal rows as well. I'll mirror the totals row's layout. The 费用名称 column holds the way plus 小计, the count, discount and received columns are right-aligned where the totals are, the 缴费方式 column repeats the way, and the last cell holds 共N笔. The cells use `summarStyle` so the subtotals read as aggregates rather than data. Each row also passes through the same `Replace(">0.00</td>", "></td>")` that data and totals rows use, so a zero discount shows as blank there too. The 共N笔 text never ends in 0.00, so that replacement cannot touch it.

The count formatting uses the same `ToString("F2").Replace(".00", "")` as the data and totals rows, so whole counts drop their decimals in all three places. The received amount is `amount - discount` summed per group, the same rule the totals use. The subtotals therefore add up exactly to the totals row, and since they partition the same `list`, a reader can rely on that.

For the totals row, I replace the last empty cell with "共" + `num` + "笔". `num` equals the number of data rows written, which is `list.Count`, so the count matches the running numbers in the first column. This is the one visible change for someone whose range uses a single payment way. Their report gains only that remark.

Take three paid lines. The first is cash with amount 300, discount 20 and count 1. The second is cash with amount 100, discount 0 and count 1. The third is WeChat with amount 200, discount 0 and count 1. Today the report shows three data rows and a totals row with count 3, discount 20.00, received 580.00 and an empty remark. Under the new lines, the same three data rows follow, each with the same text as before. Then come 现金小计 with count 2, discount 20.00, received 380.00, way 现金 and remark 共2笔, and 微信小计 with count 1, a blank discount cell because 0.00 is blanked, received 200.00, way 微信 and remark 共1笔. The totals row follows with count 3, discount 20.00, received 580.00 and remark 共3笔. The subtotal amounts, 380.00 and 200.00, add up to the 580.00 total.

Now suppose every line in the range is a bank transfer. There is one group, so no subtotal row appears, and the only difference from today is the 共N笔 remark on the totals row. A line with payway 9 and another with payway 0 fall into one 其他 subtotal placed after all the known ways.

The file's header comment describes the row order as data rows, totals row and sign-off row. I'll rewrite it to place the subtotal block after the data rows and to mention the line counts in the remarks column. The comment that explained the payment-way codes moves with the switch into the local function and notes that both the data rows and the subtotals use it. The sign-off row, the query, the window test and the view path stay as they are.

A test should render a range with two or more ways and check four things. Every row has thirteen cells. Subtotal rows come in rank order with 其他 last. Their received amounts add up to the total. The remarks give the right counts. A second case with a single way should show no 小计 row but still 共N笔 on the totals row, and an empty range should show neither.

@@ -4,7 +4,9 @@
  * view through ViewBag.Table. The action first builds the title row, the date-range row and a
  * 13-column header. It then queries order details joined to their orders and payments, skipping
  * fee scales whose number starts with TEST and orders not marked paid. Data rows follow
- * payment-time order, then a totals row only when rows exist, then a borderless sign-off row.
+ * payment-time order. When the rows use more than one payment way, one subtotal row per way
+ * follows them. A totals row comes next only when rows exist, then a borderless sign-off row.
+ * Subtotal and totals rows state in the remarks column how many lines they cover.
  */
 using Microsoft.AspNetCore.Mvc;
 using Wlniao;
@@ -22,8 +24,8 @@
         public IActionResult skmxb()
         {
             // Column count of the table. The title and date rows span it with colspan, and the
-            // header, data, totals and sign-off rows each emit exactly this many cells, so adding
-            // a column means changing all of them together.
+            // header, data, subtotal, totals and sign-off rows each emit exactly this many cells,
+            // so adding a column means changing all of them together.
             var imax = 13;
             var table = "";
 
@@ -107,21 +109,32 @@
             // against the Unix values of start and end inclusively. ToList runs the query once, so
             // the loop and the totals read the same materialised list.
             var list = paid.Join(db.Pay, l => l.payid, r => r.id, (l, r) => new { l.feescale, l.count, l.amount, l.discount, l.begintime, l.endtime, l.student, paytime = r.paytime, payway = r.payway, payamount = r.payamount }).Where(a => a.paytime >= DateTools.GetUnix(this.start) && a.paytime <= DateTools.GetUnix(this.end)).ToList();
+            // Payment-way codes 1 to 6 map to fixed labels; any other code shows as 其他. The
+            // data rows and the per-way subtotal rows both take their labels from here, so the
+            // two always agree.
+            string PaywayName(long code)
+            {
+                switch (code)
+                {
+                    case 1: return "现金";
+                    case 2: return "刷卡";
+                    case 3: return "微信";
+                    case 4: return "支付宝";
+                    case 5: return "银行转账";
+                    case 6: return "现金余额";
+                    default: return "其他";
+                }
+            }
+            // Order of the subtotal rows: known codes keep their own order, and every other code,
+            // all of which share the label 其他, comes last.
+            int PaywayRank(long code)
+            {
+                return code >= 1 && code <= 6 ? (int)code : 7;
+            }
             // Sorting by payment time makes the running number num follow payment order.
             foreach (var item in list.OrderBy(a => a.paytime))
             {
-                var payway = "";
-                // Payment-way codes 1 to 6 map to fixed labels; any other code shows as 其他.
-                switch (item.payway)
-                {
-                    case 1: payway = "现金"; break;
-                    case 2: payway = "刷卡"; break;
-                    case 3: payway = "微信"; break;
-                    case 4: payway = "支付宝"; break;
-                    case 5: payway = "银行转账"; break;
-                    case 6: payway = "现金余额"; break;
-                    default: payway = "其他"; break;
-                }
+                var payway = PaywayName(item.payway);
                 // The student is fetched with a separate query for every row.
                 var student = db.Student.FirstOrDefault(a => a.wkey == _wkey && a.id == item.student);
                 var feescale = feescales.Where(a => a.id == item.feescale).FirstOrDefault();
@@ -155,6 +168,38 @@
                 // the row is appended.
                 table += line.Replace(">0.00</td>", "></td>");
             }
+            // One subtotal row per payment way sits between the data rows and the totals row, so
+            // each way's takings can be checked against its own receipts. Lines are grouped by
+            // label, so every code shown as 其他 falls into a single row. With only one way the
+            // subtotal would repeat the totals row, so subtotals appear only for two or more ways;
+            // an empty list gives no groups and therefore no subtotal rows.
+            var ways = list.GroupBy(a => PaywayName(a.payway)).OrderBy(g => g.Min(a => PaywayRank(a.payway))).ToList();
+            if (ways.Count > 1)
+            {
+                foreach (var way in ways)
+                {
+                    var line = "<tr>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + way.Key + "小计</td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    // Same count formatting and amount-minus-discount rule as the data and totals
+                    // rows, so the subtotals add up to the totals row.
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + way.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
+                    line += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + way.Sum(a => a.discount).ToString("F2") + "</td>";
+                    line += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + way.Sum(a => (a.amount - a.discount)).ToString("F2") + "</td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + way.Key + "</td>";
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                    // The remarks column gives how many lines the subtotal covers.
+                    line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">共" + way.Count() + "笔</td>";
+                    line += "</tr>";
+                    table += line.Replace(">0.00</td>", "></td>");
+                }
+            }
+
             // The totals row is written only when at least one data row was, so an empty range
             // shows just the headings and the sign-off row.
             if (num > 0)
@@ -174,7 +219,9 @@
                 line += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Sum(a => (a.amount - a.discount)).ToString("F2") + "</td>";
                 line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                // The remarks column gives the number of lines written, which matches the last
+                // running number in the first column.
+                line += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">共" + num + "笔</td>";
                 line += "</tr>";
                 table += line.Replace(">0.00</td>", "></td>");
             }
